The worldwide count of registered profiles is asked for only once, at startup. If Steam is not ready then, or the answer fails, the count reads 0 all session. Reading a missing count should ask Steam again, with one request outstanding at most, so later reads recover.

Awake sends RequestGlobalStats(0) once, and only if SteamManager.Initialized is true at that moment. The handle it returns is dropped, so nothing notices a request that fails. GetTotalRegisteredProfilesAmount then calls GetGlobalStat and ignores its bool result, which is exactly the signal that the total has not been received. One missed chance at startup therefore leaves the count at 0 for as long as this component lives. ProfileManager takes the value as its applicantSlotAmount, so the wrong number probably reaches the player.

The natural place to recover is the read itself: when GetGlobalStat returns false, I ask again and still return 0 for that call. Waiting for the answer inside the getter would block the game, and a retry timer in Update would keep working even when nobody wants the number. A bare repeat of the request is not enough either, because a caller that polls every frame would send one per frame while the first is still travelling. Keeping the request in a CallResult solves that, since IsActive tells whether an answer is still due. The arrival handler has nothing to do, as GetGlobalStat reads the total directly.

Suppose Steam holds a total of 5000 but is not initialized during Awake. Today every later read gives 0, even once Steam is up. With the change, the first read after Steam is up gives 0 and sends the request, and a read after a successful answer gives 5000. If Awake's request is still under way, a read gives 0 and sends nothing more. If that request has failed, the next read starts a new one.

I create the CallResult only when a request is made, and both paths to it check SteamManager.Initialized first, so running without Steam still touches nothing and yields 0. The answer only arrives if Steam callbacks are being pumped, which SteamManager probably does but should be checked. A test should pin down three things: a failed read triggers one request, repeated reads during it trigger no second, and a successful read triggers none.

@@ -38,14 +38,29 @@
         }
     }
 
+    // Active while an answer to the request for the global total is outstanding.
+    private Steamworks.CallResult<Steamworks.GlobalStatsReceived_t> _globalStatsRequest;
+
     void Awake()
     {
         _instance = this;
         if (SteamManager.Initialized)
         {
-            // The global total arrives later; until then GetTotalRegisteredProfilesAmount gives 0.
-            Steamworks.SteamUserStats.RequestGlobalStats(0);
+            RequestGlobalStats();
         }
+    }
+
+    // The global total arrives later; until then GetTotalRegisteredProfilesAmount gives 0.
+    private void RequestGlobalStats()
+    {
+        if (_globalStatsRequest == null)
+        {
+            // Nothing to do on arrival, GetGlobalStat reads the total.
+            _globalStatsRequest = Steamworks.CallResult<Steamworks.GlobalStatsReceived_t>.Create((result, ioFailure) => { });
+        }
+        if (_globalStatsRequest.IsActive()) return;
+
+        _globalStatsRequest.Set(Steamworks.SteamUserStats.RequestGlobalStats(0));
     }
 
     /// <summary>
@@ -56,7 +71,11 @@
         long total = 0;
         if (SteamManager.Initialized)
         {
-            Steamworks.SteamUserStats.GetGlobalStat(STAT_REGISTERED_PROFILES, out total);
+            if (!Steamworks.SteamUserStats.GetGlobalStat(STAT_REGISTERED_PROFILES, out total))
+            {
+                // Never requested or the request failed: ask again for the next read.
+                RequestGlobalStats();
+            }
         }
         return (int)total;
     }
